The connection tests exercise the Azure stand-in much less than the plain SQL Server one. Nobody checks that an Azure connect fails with the expected numbers for an unknown database or a wrong password, that an Azure connection disconnects, or that a missing table surfaces the right error there. On SQL Server, nothing pins where the connection is left after a failed database switch, and ExecuteQuery's error path is untested. Extend the existing tests so both server kinds get the same failure checks, and so the state left after a failed switch or a listing is pinned down.

The file has five facts, and each builds one or two StandIn objects and then drives an MSSQLConnection through them. Azure appears in three of the five, and in one of them only as a single line. In the connect test it only shows that IsAzure is true. In the failure test it does not appear at all. In the statement test there is no Azure stand-in, so the 208 for a missing table is proven only against plain SQL Server.

That is a real gap, because MSSQLConnection evidently takes different routes for the two kinds. The ChangeDatabase test already shows this: SQL Server fails a switch with 911, while Azure reconnects and fails with 4060. Since the code branches, the other paths could branch too. A connect or statement failure that reads correctly on one kind tells us nothing certain about the other, so I want the same failures checked on both.

For the connect test, the line that casts the Azure connection inline and asserts IsAzure becomes a local named azureConnection. On that local I check Connected, IsAzure, the database and Disconnect, in the same order the SQL Server half of the test already uses. The comment above it stays, extended to say the connection also opens on the requested database and disconnects the same way.

For the failure test, I add an Azure stand-in in a second using line, the same way the other tests stack theirs. I then repeat the two-step sequence against it. "nosuchdb" is tried first, while the password is still right, and expects 4060. Then Password is set to "wrong" and "shop" is tried, expecting 18456. I keep the order because the existing comment explains why it matters: 4060 must not be able to come from the login. The ChangeDatabase comment says 4060 is "the number a fresh Connect to an unknown database gives". Azure reconnects to switch databases, so that number should hold for an Azure Connect too.

For the listing test, the current facts only start from "shop". The claim being tested is that GetDBsList "leaves the connection on the database it started in". A start of "shop" cannot tell that claim apart from code that always returns to "shop", or to whatever database the stand-in opens by default. So I open a second connection on "archive" and list from there. I expect the same three names that the SQL Server list gives from "shop", and I expect both Connection.Database and CurrentDB to read "archive" afterwards. Today that case gives no assertion at all. With the new lines, a listing that wrongly went back to "shop" would fail on the "archive" comparison. StandIn.Connect has already been called twice on one stand-in in the connect test, so a second open connection on the same stand-in is nothing new.

For ChangeDatabase, I pin the state after the 911. SQL Server's USE either succeeds or leaves the session where it was. So after the failed switch to "nosuchdb", both Connection.Database and CurrentDB should still read "archive". I then switch back to "shop" to show the connection is still usable, and that CurrentDB follows a successful switch. On the Azure side I only add a CurrentDB check after the successful switch to "archive". I deliberately assert nothing about the Azure connection after its failed reconnect. Azure closes and reopens the connection to switch, so it is probably left in a different state, and I do not want to fix an expectation I cannot ground.

For the statement test, two things are missing. First, ExecuteQuery's error path is untested: today only ExecuteNonQuery is shown to turn a missing table into 208. I run the same "select top 1 * from [dbo].[Nothing] where 1 = 1" through ExecuteQuery and expect 208 as well. Second, I add an Azure stand-in and run the same statement through both calls on an Azure connection, again expecting 208. I leave the version text and the sp_configure check as SQL Server only. Azure would probably report a different product version, and a server-level sp_configure may not apply there. Asserting either on Azure would be a guess.

I also considered a separate Azure test class, or a Theory parameterised on the azure flag. A Theory would read nicely for the failure test. But the other facts already mix both kinds in one method and compare them side by side, and the ChangeDatabase and listing facts expect different results per kind. Keeping the existing shape, with both stand-ins stacked in using blocks, fits better. It also keeps every SQL Server assertion exactly as it is, so no check is dropped or loosened.

The file header says failures are checked by Number. I add that this now happens on both kinds of connection, and that a failed SQL Server switch is checked to leave the connection where it was. Then the header describes what the tests actually cover. Test and method names stay unchanged, since test runners and filters may refer to them.

For concrete values, take the failure test. Today a single stand-in produces exactly two checks: 4060 for "nosuchdb" and 18456 for "wrong"/"shop". With the new lines the same pair runs again on the Azure stand-in, so four numbers are asserted. In the ChangeDatabase test, after ChangeDatabase("nosuchdb") throws 911, nothing is asserted today. With the new lines, Connection.Database and CurrentDB must both be "archive", and after ChangeDatabase("shop") CurrentDB must be "shop".

@@ -3,7 +3,8 @@
  * and one for Azure. The tests cover connecting and disconnecting, login and database failures,
  * listing databases, switching databases and running statements. Each test opens its StandIn
  * objects in using blocks, so they are disposed when the test ends. Failures are checked by the
- * Number of the SqlException that is thrown.
+ * Number of the SqlException that is thrown, on both kinds of connection, and a failed database
+ * switch on SQL Server is checked to leave the connection on the database it was using.
  */
 using System.Data.SqlClient;
 using Xunit;
@@ -33,8 +34,14 @@
                 sql.Server.Catalogue.Logins[0].Password = sql.Password;
                 Assert.True(sql.Connect("shop").Connection.Connected);
 
-                // IsAzure is true only on the connection from the StandIn built with azure: true.
-                Assert.True(((MSSQLConnection)azure.Connect("shop").Connection).IsAzure);
+                // IsAzure is true only on the connection from the StandIn built with azure: true,
+                // and that connection opens on the requested database and disconnects the same way.
+                MSSQLConnection azureConnection = (MSSQLConnection)azure.Connect("shop").Connection;
+                Assert.True(azureConnection.Connected);
+                Assert.True(azureConnection.IsAzure);
+                Assert.Equal("shop", azureConnection.Connection.Database);
+                azureConnection.Disconnect();
+                Assert.False(azureConnection.Connected);
             }
         }
 
@@ -42,6 +49,7 @@
         public void ConnectFailsForAWrongPasswordOrAnUnknownDatabase()
         {
             using (StandIn sql = new StandIn())
+            using (StandIn azure = new StandIn(azure: true))
             {
                 // The unknown database is tried while the password is still right, so 4060 cannot
                 // come from the login. The wrong password is then tried against a database that
@@ -49,6 +57,11 @@
                 Assert.Equal(4060, Assert.Throws<SqlException>(() => sql.Connect("nosuchdb")).Number);
                 sql.Password = "wrong";
                 Assert.Equal(18456, Assert.Throws<SqlException>(() => sql.Connect("shop")).Number);
+
+                // Azure reports the same two numbers, tried in the same order for the same reason.
+                Assert.Equal(4060, Assert.Throws<SqlException>(() => azure.Connect("nosuchdb")).Number);
+                azure.Password = "wrong";
+                Assert.Equal(18456, Assert.Throws<SqlException>(() => azure.Connect("shop")).Number);
             }
         }
 
@@ -69,6 +82,13 @@
                 MSSQLConnection azureConnection = (MSSQLConnection)azure.Connect("shop").Connection;
                 Assert.Equal(new[] { "master", "shop", "archive", "payroll" }, azureConnection.GetDBsList());
                 Assert.Equal("shop", azureConnection.Connection.Database);
+
+                // Listing from another database comes back to that database, not to the one the
+                // StandIn is usually opened on.
+                MSSQLConnection archiveConnection = (MSSQLConnection)sql.Connect("archive").Connection;
+                Assert.Equal(new[] { "master", "shop", "archive" }, archiveConnection.GetDBsList());
+                Assert.Equal("archive", archiveConnection.Connection.Database);
+                Assert.Equal("archive", archiveConnection.CurrentDB);
             }
         }
 
@@ -84,10 +104,17 @@
                 // The two server kinds fail differently: SQL Server gives 911 here, while Azure
                 // gives 4060, the number a fresh Connect to an unknown database gives.
                 Assert.Equal(911, Assert.Throws<SqlException>(() => connection.ChangeDatabase("nosuchdb")).Number);
+                // A failed USE leaves the connection on the database it was already using, and the
+                // connection can still switch afterwards.
+                Assert.Equal("archive", connection.Connection.Database);
+                Assert.Equal("archive", connection.CurrentDB);
+                connection.ChangeDatabase("shop");
+                Assert.Equal("shop", connection.CurrentDB);
 
                 MSSQLConnection azureConnection = (MSSQLConnection)azure.Connect("shop").Connection;
                 azureConnection.ChangeDatabase("archive");
                 Assert.Equal("archive", azureConnection.Connection.Database);
+                Assert.Equal("archive", azureConnection.CurrentDB);
                 Assert.Equal(4060, Assert.Throws<SqlException>(() => azureConnection.ChangeDatabase("nosuchdb")).Number);
             }
         }
@@ -96,6 +123,7 @@
         public void ExecuteQueryAndExecuteNonQueryRunStatementsAndSurfaceErrors()
         {
             using (StandIn sql = new StandIn())
+            using (StandIn azure = new StandIn(azure: true))
             {
                 MSSQLConnection connection = (MSSQLConnection)sql.Connect("shop").Connection;
                 // The version text read here matches the ServerVersion.Major of 15 that a schema
@@ -106,6 +134,13 @@
                 // CostLimit, which the schema-load tests read back.
                 Assert.Equal(42, sql.Server.CostLimit);
                 Assert.Equal(208, Assert.Throws<SqlException>(() => connection.ExecuteNonQuery("select top 1 * from [dbo].[Nothing] where 1 = 1")).Number);
+                // ExecuteQuery surfaces the same error for the same missing table.
+                Assert.Equal(208, Assert.Throws<SqlException>(() => connection.ExecuteQuery("select top 1 * from [dbo].[Nothing] where 1 = 1")).Number);
+
+                // Azure surfaces the missing table with the same number through both calls.
+                MSSQLConnection azureConnection = (MSSQLConnection)azure.Connect("shop").Connection;
+                Assert.Equal(208, Assert.Throws<SqlException>(() => azureConnection.ExecuteNonQuery("select top 1 * from [dbo].[Nothing] where 1 = 1")).Number);
+                Assert.Equal(208, Assert.Throws<SqlException>(() => azureConnection.ExecuteQuery("select top 1 * from [dbo].[Nothing] where 1 = 1")).Number);
             }
         }
     }
